A level has no way to stand still. Every time it updates, all entities in its update list advance and collisions are checked, so the only way to freeze the action is to stop updating the level altogether, which also stops incoming network state from being unpacked. We want a level that can be paused and resumed: entities stop advancing and collisions are not checked, while network state keeps arriving. Chosen entities must be able to keep running during a pause. A level that nobody pauses must behave exactly as it does today.

Update does three jobs in a row: it unpacks network state for entries flagged to sync each frame, calls Update(dt) on each entity in UpdateList, and hands CollisionList to Collision.CheckCollisions. The last two happen unconditionally once the method gets that far. A caller that wants the world to hold still can only withhold the whole call, and that takes the network step away too. In multiplayer this probably means entities are stale when play continues, so the pause has to sit inside the method, between the network step and the entity loop.

I add a public Paused field, false by default, in the same plain-field style as KeepAlive. The alternative the signature suggests is passing a dt of zero. I don't want that: every entity would still run its Update, so anything that counts frames or reacts to input would carry on, and any entity that divides by dt would get a bad value. Skipping the call is the only thing that really freezes an entity without knowing what its Update does.

A pause that freezes everything is too blunt, because whatever drives the pause, say an entity running a short scene, may itself live in UpdateList. So the level also keeps a private PauseExemptList with a method to add to it and one to remove from it. A flag on Entity would be the other option, but it would spread a level concern into the entity class, and I can do this entirely here. I expect very few exemptions at once, so a linear Contains per entity, evaluated only when paused, is cheap enough.

Update reads Paused once, into a local, after the network step and before the loop. If it read the field on each pass, an entity that pauses the level from its own Update would leave half the list advanced and half not, depending on list order. With the local, a frame is either wholly live or wholly paused. Take UpdateList holding A, B and C, where A sets Paused during its own Update: B and C still run and collisions are still checked in that frame, and the freeze begins with the next one.

For the main case, take the same list with B exempt and a dt of 0.016. Today A, B and C each get Update(0.016) and CheckCollisions runs afterwards, with nothing to stop it. With Paused set before the call, A at index 0 is passed over, B at index 1 gets Update(0.016), C at index 2 is passed over, and CheckCollisions is not called. With Paused false the new condition short-circuits, so all three run and collisions follow as now.

The skip belongs inside the existing lock, after the null cleanup, so null entries are still purged during a pause and the exemption is looked up while the list is stable. Both new methods take the same UpdateList lock for that reason. Adding twice keeps one entry, so a single removal always ends the exemption. RemoveFromUpdateList also drops the exemption when it removes an entity; otherwise a despawned entity would stay referenced, and one put back later would silently ignore pauses. The consequence is that an entity taken out and put back has to be exempted again.

Two limits are worth knowing. An exempt entity moves without collision checks during a pause, because CheckCollisions takes the whole list and running it could push frozen entities about. Also, GeneralLevel overrides Update and calls base.Update(dt), so whatever it does around that call goes on while paused; whether any of that should respect Paused still has to be checked. The pause is local to this level object, and nothing here sends it to other players.

Tests should pin down that an unpaused level updates every entity and checks collisions, that a paused one updates only exempt entities with the dt unchanged, that clearing Paused brings the rest back on the next call, that pausing from inside an entity's Update lets the frame finish, and that removal from UpdateList ends the exemption. The header comment describes the update order and counts the lists, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Level is a Layer that stacks five sublayers in a fixed order and keeps three lists: entities
- * updated each frame, networked entities stored at their NetworkID, and collision entities. Update
- * first unpacks network state for entries flagged to sync each frame. It then runs each entity's
- * Update and finally checks collisions on CollisionList.
+ * Level is a Layer that stacks five sublayers in a fixed order and keeps four lists: entities
+ * updated each frame, networked entities stored at their NetworkID, collision entities, and
+ * entities exempt from a pause. Update first unpacks network state for entries flagged to sync each
+ * frame. It then runs each entity's Update and finally checks collisions on CollisionList. While
+ * Paused is set, only exempt entities are updated and collisions are not checked.
  */
 using System.Collections.Generic;
 using TALBETRA.Display;
@@ -61,6 +62,10 @@
                 }
             }
 
+            // Read once, so an entity that changes Paused from inside its Update affects the next
+            // frame and never splits this one.
+            bool paused = Paused;
+
             // The loop index is a field so RemoveFromUpdateList can shift it while entities
             // update. Null entries are removed on the spot, and the index steps back one but not
             // below zero.
@@ -80,6 +85,9 @@
 
                         continue;
                     }
+
+                    if (paused && !PauseExemptList.Contains(UpdateList[UpdateListIndex]))
+                        continue;
                 }
 
                 // Update runs outside the lock, so an entity can add or remove entries from inside
@@ -87,7 +95,8 @@
                 UpdateList[UpdateListIndex].Update(dt);
             }
 
-            Collision.CheckCollisions(Game, CollisionList, dt);
+            if (!paused)
+                Collision.CheckCollisions(Game, CollisionList, dt);
         }
 
         public void AddToUpdateList(Entity entity)
@@ -116,7 +125,30 @@
                     UpdateListIndex = (UpdateListIndex <= 0 ? 0 : UpdateListIndex - 1);
             }
 
+            // An exemption does not outlive the entity's place in the update list.
+            if (removed)
+                RemoveFromPauseExemptList(entity);
+
             return removed;
+        }
+
+        // Exempt entities keep updating while Paused is set. The list shares the UpdateList lock
+        // because Update reads it there.
+        public void AddToPauseExemptList(Entity entity)
+        {
+            lock (UpdateList)
+            {
+                if (!PauseExemptList.Contains(entity))
+                    PauseExemptList.Add(entity);
+            }
+        }
+
+        public bool RemoveFromPauseExemptList(Entity entity)
+        {
+            lock (UpdateList)
+            {
+                return PauseExemptList.Remove(entity);
+            }
         }
 
         public void AddToNetworkUpdateList(Entity entity)
@@ -191,6 +223,10 @@
         public List<Entity> UpdateList = new List<Entity>();
         int UpdateListIndex = 0;
 
+        // Freezes entity updates and collision checks. Network state is still unpacked.
+        public bool Paused = false;
+        List<Entity> PauseExemptList = new List<Entity>();
+
         public List<Entity> NetworkUpdateList = new List<Entity>();
         public int NetworkUpdateListIndex = 0;
 
